The room fee dialog looks up a dormitory room and copies its water allowance, electricity allowance and bed count in three separate places: when a room is preset, when a stored record is loaded, and when a room is picked by hand. The column names and the exactly-one-match rule are repeated each time, and the preset path also tests the same condition twice in a row. A change to how allowances are read could easily miss one path. Have that knowledge stated once, with everything the user sees and every saved value unchanged.

The dialog needs three figures from a room row: `WATERFEESallowance`, `ELECPRICESallowance` and `bednumber`, which go into `_WATERFEE`, `_ELECPRICE` and `_bednumber`. Today `InitControls`, `InitValues` and `btnSelect_Click` each build the same `roomid='...'` condition, each insist on a non-null view with a count of exactly one, and each repeat the same three conversions. Only the source of the key and the name of the view variable differ.

The risk in that is drift. If a column is renamed, or an allowance has to be read differently, all three copies must change together, and a missed one would leave the dialog with different figures depending on how the room was reached. `InitControls` adds a smaller awkwardness: two consecutive blocks test that `_roomid` is non-null and non-empty, and both set `btnSelect.Enabled` to false. The first block does nothing the second does not do again.

I want two small private helpers rather than one. `FindRoom` takes a key and returns the single matching row, or null when the view is null or its count is anything but one. `LoadAllowances` takes a row and fills the three fields. The single-helper version, which queries and loads in one go, is tempting because two of the three paths do nothing in between. The picker does, though: it writes the dorm name, the room number and `_roomid` before it converts the allowances.

That order matters when a column holds a database null. `Convert.ToDecimal` on `DBNull` throws, and at present the picker has by then already shown the new names and stored the new `_roomid`, while `roomid` keeps its old value. A combined helper would throw before any of that, so the form would be left in a different state after the failure. Whether the present state is ideal is a separate question. Keeping lookup and loading apart lets every assignment stay in its current order.

Take a preset key of "12" whose row holds 60, 40 and 4 beds. Under the present lines `InitControls` disables the select button twice, finds a count of one, sets the fields to 60, 40 and 4, copies the key into `roomid` and calls `InitValues`. Under the new lines the button is disabled once, `FindRoom` returns the row, `LoadAllowances` sets the same 60, 40 and 4, and the two following statements run as before.

Now take a key that matches no row. Today the count is 0, the inner block is skipped, and the three fields and `roomid` keep what they had. With the helper, `FindRoom` returns null and the same block is skipped. Two matching rows give the same outcome in both versions, since anything other than one is treated as not found. An empty or null `_roomid` still never reaches the lookup in `InitControls`, and the button is left alone.

The stored-record path keeps one difference from the others: it assigns `_roomid` and `roomid` from `ROOMID` before looking the room up, so a record whose room is missing still carries its room keys. I leave those assignments where they are and swap only the lookup and the conversions. Callers set `ID`, `RoomID`, `RoomName` and `DormName` on the form, and nothing about those properties is affected. The condition text is also the same, still built through `EscapeSql`, so the room business object receives identical queries. `DataRowView` lives in the same namespace as the `DataView` already used here, so no import should be needed.

Tests should pin down all three ways in: a preset room, an existing record and a picked room, each with a row of known allowances and beds, checking that the saved allowances agree. I would add a lookup that returns no rows and one that returns two, where the previous figures must survive, and a picked room with a null bed count, where the names are already filled in when the conversion throws.

@@ -563,6 +563,25 @@
 		}
 
 		/// <summary>
+		/// Returns the row of the room with this key, or null unless exactly one row matches.
+		/// </summary>
+		private DataRowView FindRoom(string key)
+		{
+			DataView dv=_roombi.QueryByCondition("roomid='"+EscapeSql(key)+"'");
+			return (dv!=null && dv.Count==1)?dv[0]:null;
+		}
+
+		/// <summary>
+		/// Copies the allowances and bed count of a room row into the fields used on save.
+		/// </summary>
+		private void LoadAllowances(DataRowView room)
+		{
+			_WATERFEE=Convert.ToDecimal(room["WATERFEESallowance"]);
+			_ELECPRICE=Convert.ToDecimal(room["ELECPRICESallowance"]);
+			_bednumber=Convert.ToDecimal(room["bednumber"]);
+		}
+
+		/// <summary>
 		/// 初始化控件信息
 		/// </summary>
 		private void InitControls()
@@ -575,17 +594,11 @@
 			if(_roomid!=null && _roomid.Length>0)
 			{
 				btnSelect.Enabled=false;
-			}
-			if(_roomid!=null&&_roomid.Length>0)
-			{
-				btnSelect.Enabled=false;
 				// The allowance fields are loaded only when exactly one room row matches.
-				DataView dv=_roombi.QueryByCondition("roomid='"+EscapeSql(_roomid)+"'");
-				if(dv!=null&&dv.Count==1)
+				DataRowView room=FindRoom(_roomid);
+				if(room!=null)
 				{
-					_WATERFEE=Convert.ToDecimal(dv[0]["WATERFEESallowance"]);
-					_ELECPRICE=Convert.ToDecimal(dv[0]["ELECPRICESallowance"]);
-					_bednumber=Convert.ToDecimal(dv[0]["bednumber"]);
+					LoadAllowances(room);
 					roomid=_roomid.ToString();
 					this.InitValues();
 				}
@@ -645,12 +658,10 @@
 					// reloaded from that room.
 					_roomid=_roomfeesbi.ROOMID;
 					roomid=_roomfeesbi.ROOMID;
-					DataView rdv=_roombi.QueryByCondition("roomid='"+EscapeSql(_roomid)+"'");
-					if(rdv!=null&&rdv.Count==1)
+					DataRowView room=FindRoom(_roomid);
+					if(room!=null)
 					{
-						_WATERFEE=Convert.ToDecimal(rdv[0]["WATERFEESallowance"]);
-						_ELECPRICE=Convert.ToDecimal(rdv[0]["ELECPRICESallowance"]);
-						_bednumber=Convert.ToDecimal(rdv[0]["bednumber"]);
+						LoadAllowances(room);
 					}
 					txtWaterFees.Text=_roomfeesbi.WATERFEES;
 					txtWaterEnd.Text=_roomfeesbi.WATERMETEREND;
@@ -836,16 +847,14 @@
 			{
 				// When the room is found, this fills the dorm and room names, allowances and keys,
 				// then calls InitValues to reload prices, quotas and start readings for that room.
-				DataView dv=_roombi.QueryByCondition("roomid='"+EscapeSql(roomselectdlg.SelectIDs[0])+"'");
-				if(dv!=null && dv.Count==1)
+				DataRowView room=FindRoom(roomselectdlg.SelectIDs[0]);
+				if(room!=null)
 				{
-					txtDorm.Text=dv[0]["dormitoryname"].ToString();
-					txtRoom.Text=dv[0]["roomno"].ToString();
+					txtDorm.Text=room["dormitoryname"].ToString();
+					txtRoom.Text=room["roomno"].ToString();
 					_roomid=roomselectdlg.SelectIDs[0];
-					_WATERFEE=Convert.ToDecimal(dv[0]["WATERFEESallowance"]);
-					_ELECPRICE=Convert.ToDecimal(dv[0]["ELECPRICESallowance"]);
-					_bednumber=Convert.ToDecimal(dv[0]["bednumber"]);
-					roomid=dv[0]["roomid"].ToString();
+					LoadAllowances(room);
+					roomid=room["roomid"].ToString();
 					this.InitValues();
 				}
 			}
